A route slot only knows the output devices it was given when it was created. When an interface is plugged in or removed, nothing lets an existing route take a fresh device list. The only way out is to rebuild the route, and that forgets what the user picked on screen. A route should accept a new device list in place. It should keep its device and its left/right channel numbers when that device is still present, and fall back sensibly when it is gone. The owner should hear about it only when the route really lands on a different device.

Today the route slot fills `Devices` once, in its constructor, from the list it is handed. It then picks `selected` or the first entry and builds the channel list with `RebuildChannels(leftChannel, rightChannel)`. After that, the only way the device can change is through the `SelectedDevice` property. That property drives `OnSelectedDeviceChanged`, which rebuilds the channels from the current `LeftChannel` and `RightChannel`, raises the two selector visibility flags and invokes `DeviceChanged`. Nothing in the class ever touches `Devices` again, so the list it offers is fixed for the object's lifetime.

That matters because audio outputs come and go while the app runs. The main window model keeps these routes in `AudioRoutes` and reacts to routes being removed from that collection. So today a refresh most likely means throwing routes away and creating new ones. The new objects only get whatever selection the caller remembered to pass back in. The class already has the machinery to carry channel numbers across a device switch, but only for a switch inside the same list. It has nothing for a list that is itself replaced.

I want a public method on the route that takes the new device list, swaps it into `Devices` in place, and settles the selection. If the currently selected device is still in the new list, the route moves onto the new list's entry for it. The channels are rebuilt, because the fresh entry may report a different channel count or different names. The earlier left and right numbers are preferred. If the device is gone, the route takes the first new device, the same rule the constructor uses when nothing is passed. With an empty list it ends up on null, which `RebuildChannels` already handles by offering two numbered channels.

The awkward part is deciding that an entry in the new list is "the same device" as the old selection. A fresh enumeration most likely produces new objects, so reference equality alone would almost never match, and every refresh would throw the user back to the first device. I let the caller pass a matching function, because the owner probably knows the device's stable identity better than this view model does. Without one, I use a default: the two choices are equal by `Equals`, or they share a `Backend` (compared the same case-insensitive way `IsAsioDevice` compares it) and render to the same `ToString()` text. `AudioChannel` in this same file overrides `ToString` to serve as its display label, so the device selector very probably shows device choices by their text too. Two choices on one backend that show the same text are, from the user's point of view, the same device. This is a heuristic, which is exactly why the parameter exists.

The second subtlety is the binding. The device selector is bound to `Devices` and to `SelectedDevice`. When the items collection is cleared, a selector control typically writes null back through the two-way binding. Without protection, that null write runs `OnSelectedDeviceChanged` in the middle of the swap. It would rebuild the channels for a null device, replacing, say, channels 5/6 with 1/2 before I ever get to restore them. It would also invoke `DeviceChanged` for a transient state the owner should never see. So I capture `SelectedDevice`, `LeftChannel` and `RightChannel` before touching the list. I also set a private flag for the duration of the clear and refill. `OnSelectedDeviceChanged` returns immediately while the flag is set. The flag is cleared in a `finally` so that an exception from a collection handler cannot leave the route deaf to later device changes.

Once the list is in place, I set the `selectedDevice` field directly. The constructor uses the same trick, and its comment explains that writing the field skips `OnSelectedDeviceChanged`. Then I call `RebuildChannels` with the captured numbers and raise `SelectedDevice` myself, so the selector picks up the final choice. I also raise the two visibility flags. Raising those flags now happens in two places, so I pull the pair of `OnPropertyChanged` calls into a small private helper. `OnSelectedDeviceChanged` uses the same helper, so its order of work stays rebuild, then flags, then callback.

When should `DeviceChanged` fire after a replacement? The owner probably uses it to persist routing. If the route is still on the same device with the same channels, telling it would be noise. So I invoke the callback only when the route ends up somewhere different. That means the old and new selections fail the match, or exactly one of them is null. Null to null, as when an empty list is replaced by another empty list, stays silent. Because the route moved, I extend the summary on `DeviceChanged` to say a list replacement counts only when the device actually differs. Its existing sentence is still true for ordinary selection changes.

I considered two other ways. One is simply making `Devices` settable, or letting the owner mutate the collection directly. That hands the owner all the fragile ordering above: capture the numbers, suppress the null write, rebuild, re-raise. Every caller would have to get it right. The other is keeping the recreate-the-route approach and threading the old selection into the constructor. That works for the device, but it loses any channel number the new device lacks in a less controlled way, and it makes the owner rewire handlers on every hot-plug. Keeping the logic inside the route reuses `RebuildChannels` and its documented fallbacks unchanged.

Here is a concrete case. Suppose a route sits on an ASIO interface with eight outputs, with left 5 and right 6. Under the present lines there is no in-place refresh, so a rescan means a new route, and the channels survive only if the owner passes 5 and 6 back. Under the new method, suppose the rescan returns that interface as a new object with the same backend and display text. The default match finds it, `selectedDevice` becomes the fresh entry, the channels rebuild with 5 and 6 still available, and `DeviceChanged` is not invoked.

Now suppose the interface is unplugged, and the first entry of the new list is a non-ASIO device reporting two channels. The old selection has no match, so the route takes that first device. `RebuildChannels(5, 6)` finds neither number, so left becomes channel 1. Right falls to the first channel whose index differs from 1, which is 2. `ShowChannelSelectors` turns false and `ShowDeviceSelector` true, and `DeviceChanged` fires once.

Some edge cases remain. A device that is kept but now reports fewer channels goes through the same fallback. For example, with 5/6 preferred on a four-channel entry, the result is 1 and 2. A kept device whose channel names changed gets the new labels, because the list is always rebuilt. `RebuildChannels` itself clears `Channels`, which may also push nulls into the channel selections through their bindings. That is harmless here because the preferred numbers were captured beforehand, exactly as `OnSelectedDeviceChanged` already relies on.

Nothing existing changes shape. The constructor, `Devices`, the channel properties, the theme brushes and the `DeviceChanged` property keep their names and behaviour. Code that adds routes to `AudioRoutes` or walks removed ones still compiles and behaves as before. The only caller-visible additions are the new public method and the narrowed wording on the callback. The header comment at the top of the file gains a sentence about replacing the list, so it keeps describing what the class does.

A test should pin down five things. A matching device keeps its channel numbers and does not invoke `DeviceChanged`. A vanished device falls back to the first entry with the 1/2 result above and invokes the callback exactly once. A null written to `SelectedDevice` while the list is being swapped neither rebuilds nor invokes anything. An empty list leaves the route on null with channels 1 and 2. A caller-supplied match function overrides the default matching.

@@ -2,8 +2,10 @@
  * A view model for one named output route slot. It holds the chosen device and, for ASIO devices
  * only, a left and right output channel. Changing the device rebuilds the channel list and keeps
  * the earlier channel numbers where the new device has them. It then raises the selector
- * visibility flags and invokes the DeviceChanged callback. Theme brushes for the input fields are
- * kept here too, so that they can follow a light or dark page.
+ * visibility flags and invokes the DeviceChanged callback. The device list can also be replaced
+ * in place when outputs appear or disappear; the chosen device and its channel numbers survive
+ * when the new list still holds that device. Theme brushes for the input fields are kept here
+ * too, so that they can follow a light or dark page.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,71 @@
 	public ObservableCollection<AudioOutputChoice> Devices { get; }
 
 	/// <summary>
-	/// This is invoked after every device change, once the channels have been rebuilt.
+	/// This is invoked after every device change, once the channels have been rebuilt. Replacing
+	/// the device list invokes it only when the route ends up on a different device.
 	/// </summary>
 	public Action? DeviceChanged { get; set; }
+
+	/// <summary>
+	/// Replaces the offered devices, for example after an output was plugged in or removed. The
+	/// selected device is kept when the new list still holds it, matched by
+	/// <paramref name="sameDevice"/> or, without one, by <see cref="IsSameDevice"/>. Otherwise the
+	/// first new device is taken, or null when the list is empty. The channel numbers carry over
+	/// the same way as on a device change.
+	/// </summary>
+	public void ReplaceDevices(IReadOnlyList<AudioOutputChoice> devices, Func<AudioOutputChoice, AudioOutputChoice, bool>? sameDevice = null)
+	{
+		var match = sameDevice ?? IsSameDevice;
+
+		// These are read before the list changes, so a bound selector writing null during the
+		// swap cannot lose them.
+		var previous = SelectedDevice;
+		var preferredLeft = LeftChannel;
+		var preferredRight = RightChannel;
+
+		var kept = previous == null ? null : devices.FirstOrDefault(d => match(previous, d));
+		var next = kept ?? devices.FirstOrDefault();
+
+		// A bound selector may push null into SelectedDevice while its items are cleared. The flag
+		// keeps that from rebuilding the channels or invoking DeviceChanged halfway through.
+		replacingDevices = true;
+		try
+		{
+			Devices.Clear();
+			foreach (var device in devices)
+			{
+				Devices.Add(device);
+			}
+		}
+		finally
+		{
+			replacingDevices = false;
+		}
+
+		// Setting the field rather than the property skips OnSelectedDeviceChanged; the rebuild
+		// and the notifications follow here instead, once the list is complete.
+		selectedDevice = next;
+		RebuildChannels(preferredLeft, preferredRight);
+		OnPropertyChanged(nameof(SelectedDevice));
+		RaiseSelectorFlags();
+
+		var changed = previous == null || next == null
+			? !ReferenceEquals(previous, next)
+			: !match(previous, next);
+		if (changed)
+		{
+			DeviceChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The default match for <see cref="ReplaceDevices"/>: equal choices, or choices on the same
+	/// backend that show the same text in the device selector.
+	/// </summary>
+	private static bool IsSameDevice(AudioOutputChoice current, AudioOutputChoice candidate) =>
+		Equals(current, candidate)
+		|| (string.Equals(current.Backend, candidate.Backend, StringComparison.OrdinalIgnoreCase)
+			&& string.Equals(current.ToString(), candidate.ToString(), StringComparison.Ordinal));
 
 	public void ApplyTheme(bool dark, IBrush? pageBackground = null)
 	{
@@ -85,6 +149,12 @@
 
 	private bool IsAsioDevice =>
 		string.Equals(SelectedDevice?.Backend, "ASIO", StringComparison.OrdinalIgnoreCase);
+
+	private void RaiseSelectorFlags()
+	{
+		OnPropertyChanged(nameof(ShowChannelSelectors));
+		OnPropertyChanged(nameof(ShowDeviceSelector));
+	}
 
 	private void RebuildChannels(int preferredLeft, int preferredRight)
 	{
@@ -127,6 +197,12 @@
 	[ObservableProperty]
 	private AudioOutputChoice? selectedDevice;
 
+	/// <summary>
+	/// True while ReplaceDevices swaps the list, so that selector writes during the swap are
+	/// ignored.
+	/// </summary>
+	private bool replacingDevices;
+
 	[ObservableProperty]
 	private AudioChannel? selectedLeftChannel;
 
@@ -137,11 +213,16 @@
 
 	partial void OnSelectedDeviceChanged(AudioOutputChoice? value)
 	{
+		// ReplaceDevices rebuilds and notifies by itself once the new list is in place.
+		if (replacingDevices)
+		{
+			return;
+		}
+
 		// LeftChannel and RightChannel are read before the rebuild, so the old selections carry
 		// over to the new device.
 		RebuildChannels(LeftChannel, RightChannel);
-		OnPropertyChanged(nameof(ShowChannelSelectors));
-		OnPropertyChanged(nameof(ShowDeviceSelector));
+		RaiseSelectorFlags();
 		DeviceChanged?.Invoke();
 	}
 
